A variable group column accepts any text as a value: when a cell names a value with no group, a new group is requested under that name. A misspelled value therefore produces a stray group, and the document is also taken out of the column's groups it no longer names. We want a column to be able to accept only values that already have a group. Unknown values should then request no group, be available afterwards so they can be shown to the user, be left out of the resulting group names, and cause no removals for that row. Columns must behave as today by default.

The variable column treats every value in a cell as legitimate. In RetrieveGroupRequest each value is compared with the keys of _DocumentGroups through isSameNameFunc, and when nothing matches, the assembled name goes into namesOfAbsentGroupsToBeAddedToList. If the cell is included, that list is handed back as the names of groups the document should be added to although they do not exist yet. That suits an open set of values, where writing a new value is how a new group comes about. It suits a settled set badly.

The problem is that the method has no way to tell a new value from a wrong one. Take a map of north→G1 and south→G2, an empty caller's list, and an included cell reading "nroth", with a comparison that does not accept that spelling. Today the lookup gives null, the name for "nroth" is requested, and since nothing was added to the caller's list, the removal set is G1 and G2. One typing error asks for a stray group and also takes the document out of the group it was meant to stay in.

I want this to be a choice per column, because both readings are valid and one table may well mix them. The specification is the object that stands for the column, and it already owns the map and the values met, so the setting belongs here as a boolean property, AllowsNewVariableValues. It starts as true, which is what the code does now, so a column nobody configures keeps its behaviour.

A constructor parameter would be the other obvious home. The table builder and the base specification's factory both create this class from a base name alone, and neither has anything to say about new values. A settable property leaves those calls as they are and lets whoever knows the policy apply it later, as long as that happens before rows are resolved.

Merely withholding the absent names is not enough. If the column were closed and the rest of the method stayed the same, "nroth" would request nothing, but G1 and G2 would still be in the removal set, and the document would end up in no group of the column at all. That is worse than the stray group, because the stray group at least shows what was typed.

So a row holding a rejected value gets an empty removal set. With the closed column and the cell "nroth", the new code adds nothing, requests nothing, removes from nothing, and records "nroth". With "north, nroth" today's result is G1 added, the name for "nroth" requested and G2 to be removed from. The closed column still adds G1, requests nothing and leaves G2 alone, because the unknown word may have been meant as south. The value that is understood is honoured, and the one that is not can do no damage.

I considered throwing on the first unknown value. That would stop at one row and hide every later mistake, and the method already has a gentle way to report what it could not match. Collecting the values in a set lets a caller resolve the whole table and then show all the unknown spellings together. A set also means that the same error in forty rows appears once.

The rejected values are exposed as a read-only collection, spelled as the entry delivers them, because the user has to find them again in the table. I do not promise an order. It is a live view rather than a copy, in the same spirit as GroupUniverse, which hands out the map's values directly.

Inclusion matters as well. When isTrue is false, found groups are not added and absent names are replaced by an empty array, so such a cell asks for nothing. Its unknown values should therefore not be recorded, and its removal set should be worked out as it is now. Only an included cell can have a value rejected, and the flag that suppresses removals is set in that same branch. An entry of another kind yields no values, so it cannot reject anything either, and the whole universe less the caller's list remains its removal set.

GetResultingGroupNames needs to follow. It assembles a name for every value in AllVariableValues, so after rejecting "nroth" it would still announce a group that will never exist. In a closed column it should skip the recorded values. The filter lets everything through while new values are allowed, so the default result is the same sequence as before. The method receives no comparison function, so it cannot judge values by itself, and the exclusion takes effect only once the rows have been resolved. I state that in its summary. Whether some caller asks for these names earlier still has to be checked.

The record also has to stay true when the map changes. TakeUniverseFrom replaces the whole map, so verdicts reached against the old one mean nothing and the set is cleared. RegisterGroup supplies a group for one value, so only that value is dropped. It may be registered in a different spelling from the one in the cell, which an exact removal misses, so a successful match in RetrieveGroupRequest drops the requested spelling too. I do not clear everything on registration, because that would lose genuine rejections of other values.

TakeUniverseFrom does not carry the setting across. Its job is to bring in groups, and quietly switching a column from open to closed as a side effect would be surprising. The consequence is that the setting must be placed on the specification that resolves the rows, and I say so in the property's documentation. There is one more limit. The variable entry assembles its own group names straight from its values, so those names still include a rejected one. Code that relies on them for a closed column probably needs to look at the rejected values too.

The comments need care, since several describe the open behaviour as the only one. The header says each value is reported as an absent group when the map is empty, the remark on CreateEntry says the resulting names cover all values seen, and the summary of RetrieveGroupRequest says an unmatched value becomes a name to create. Each gets the closed case next to the open one, and the worked example in the last of them still holds for the default.

A test should first pin the default: the cell "north, east" adds G1, requests the name for "east" and removes from G2, with no rejected values. Then the closed column with "nroth" and "north, nroth" should give the results above, with the name for "nroth" missing from GetResultingGroupNames afterwards. A closed column whose cell is "north" must still remove from G2, so that the protection stays limited to rows with an unknown value. Last, registering a group for "nroth" should empty the record, and taking over another universe should do the same.

@@ -4,7 +4,9 @@
  * the value. It keeps a map from variable value to existing document group, filled by
  * AddToUniverse, RegisterGroup or TakeUniverseFrom, and records the values met while cells are
  * turned into entries. RetrieveGroupRequest matches a row's values against that map, so the map
- * must be filled before rows are resolved, or each value is reported as an absent group.
+ * must be filled before rows are resolved, or each value is reported as an absent group. A column
+ * can be closed to new values through AllowsNewVariableValues: a value without a group is then
+ * recorded as rejected instead, and its row is not removed from any group of the column.
  */
 using Aspose.Cells;
 using RENVETIX.ElsaTia.Common;
@@ -25,6 +27,26 @@
         public override IEnumerable<DocumentGroup> GroupUniverse => _DocumentGroups.Values;
         private readonly HashSet<string> AllVariableValues = new();
 
+        /// <summary>
+        /// Holds only values of included cells, and only those met while the column was closed to
+        /// new values. An entry is dropped again once the map has a group for it.
+        /// </summary>
+        private readonly HashSet<string> _RejectedVariableValues = new();
+
+        /// <summary>
+        /// When true, which is the default, a value without an existing group asks for a new group.
+        /// When false, the column accepts only values that have a group: any other value asks for
+        /// nothing and is listed in RejectedVariableValues. Set it before rows are resolved, on the
+        /// specification that resolves them; TakeUniverseFrom does not carry it over.
+        /// </summary>
+        public bool AllowsNewVariableValues { get; set; } = true;
+
+        /// <summary>
+        /// The values rejected so far, each once and spelled as in the table, in no particular
+        /// order. It is filled while rows are resolved, not while cells are read.
+        /// </summary>
+        public IReadOnlyCollection<string> RejectedVariableValues => _RejectedVariableValues;
+
         public override bool SpecifiesVariableGroup => true;
 
         public override string TableHeaderName()
@@ -41,7 +63,8 @@
 
         /// <summary>
         /// Each cell's values are also added to AllVariableValues, so GetResultingGroupNames covers
-        /// the values seen in this column across all rows read so far.
+        /// the values seen in this column across all rows read so far, except rejected ones when
+        /// the column is closed to new values.
         /// </summary>
         internal override DocumentGroupTableGroupEntry? CreateEntry(Cell cell)
         {
@@ -72,6 +95,8 @@
                 return;
 
             _DocumentGroups = new Dictionary<string, DocumentGroup>(vSpec._DocumentGroups);
+            // The values were rejected against the map that has just been replaced.
+            _RejectedVariableValues.Clear();
         }
 
         /// <summary>
@@ -80,13 +105,22 @@
         internal void RegisterGroup(string variableValue, DocumentGroup documentGroup)
         {
             _DocumentGroups[variableValue] = documentGroup;
+            // Other spellings of the value are dropped when a row matches them to this group.
+            _RejectedVariableValues.Remove(variableValue);
         }
 
+        /// <summary>
+        /// In a column closed to new values, rejected values are left out, as no group will exist
+        /// for them. They are known only after the rows have been resolved; before that, every
+        /// value seen is covered.
+        /// </summary>
         public override IEnumerable<string> GetResultingGroupNames()
         {
             if (AllVariableValues == null)
                 return Array.Empty<string>();
-            return AllVariableValues.Select(varVal => this.AssembledGroupName(varVal));
+            return AllVariableValues
+                .Where(varVal => AllowsNewVariableValues || !_RejectedVariableValues.Contains(varVal))
+                .Select(varVal => this.AssembledGroupName(varVal));
         }
 
         /// <summary>
@@ -108,6 +142,9 @@
         /// Found groups go into the caller's list only when the cell is included. Example: with map
         /// north→G1, south→G2 and cell "north, east", G1 is added, the name for "east" is reported
         /// absent, and G2 is to be removed from.
+        /// If the column is closed to new values, a value with no match in an included cell is
+        /// recorded as rejected instead, and the row is removed from nothing. In the example, G1 is
+        /// still added, no name is reported absent, "east" is rejected, and G2 is left alone.
         /// </summary>
         internal override void RetrieveGroupRequest(DocumentGroupTableGroupEntry groupEntryForDocument,
             Func<string, string, bool> isSameNameFunc,
@@ -119,25 +156,41 @@
             var isTrue = groupEntry?.IsIncluded == true;
             var variableValues = groupEntry?.VariableValues ?? Array.Empty<string>();
             var namesOfAbsentGroupsToBeAddedToList = new List<string>();
+            var rowHasRejectedValue = false;
             foreach (var requestedGroupVariableValue in variableValues)
             {
                 var existingGroup = _DocumentGroups
                     .FirstOrDefault(dgKV => isSameNameFunc.Invoke(dgKV.Key, requestedGroupVariableValue)).Value;
                 if (existingGroup == null)
                 {
+                    if (!AllowsNewVariableValues)
+                    {
+                        // A cell that is not included asks for no group, so it has none rejected.
+                        if (isTrue)
+                        {
+                            _RejectedVariableValues.Add(requestedGroupVariableValue);
+                            rowHasRejectedValue = true;
+                        }
+                        continue;
+                    }
                     var newGroupName = this.AssembledGroupName(requestedGroupVariableValue);
                     namesOfAbsentGroupsToBeAddedToList.Add(newGroupName);
                     continue;
                 }
+                // The value may have been rejected before its group was registered.
+                _RejectedVariableValues.Remove(requestedGroupVariableValue);
                 if (isTrue)
                     existingGroupsToBeAddedTo.Add(existingGroup);
             }
             // Everything in the caller's list, including groups it held before this call, is kept
             // out of the removal set; a cell that is not a variable entry yields no values, so the
-            // whole universe is to be removed from.
-            existingGroupsToBeRemovedFrom = GroupUniverse
-                .Except(existingGroupsToBeAddedTo)
-                .ToArray();
+            // whole universe is to be removed from. A rejected value may be a misspelling of a group
+            // the document is already in, so such a row is removed from nothing.
+            existingGroupsToBeRemovedFrom = rowHasRejectedValue
+                ? Array.Empty<DocumentGroup>()
+                : GroupUniverse
+                    .Except(existingGroupsToBeAddedTo)
+                    .ToArray();
             // Absent names are only requested when the cell is included.
             namesOfAbsentGroupsToBeAddedTo = isTrue ? namesOfAbsentGroupsToBeAddedToList : Array.Empty<string>();
         }
